The DSTV tests only know a frame whose column and truss beam are both made of the same steel. A reader, writer or IFC export that gave every member the first material in the file would still pass them, although real frames often mix steel grades. We want coverage for a frame in which the two members share a section but differ in material: each member should keep its own steel when the file is read, when it is written and read back, and in the IFC structural model. The existing checks should stay as they are.

The frame that these tests feed in has a truss beam record ending in #10,#10,#11: section #10 twice, then material #11. The IFC test takes the usage of the first member and asserts that the second member returns the very same object. That is a good check that members with equal section and material share a usage, but it only covers the equal half of the rule. Nothing next to it says what happens when the materials differ.

The gap is easy to picture. If the export made one usage for the whole model and hung it on every member, the sharing assertion would hold and the names asserted after it, HEA 200 and Baustahl S235 für Träger, would be right as well. The same goes for a reader that resolved every material reference to the first MATERIAL record. With one steel in the input, a correct result and a careless one look alike.

So I want a second input in which exactly one thing differs: the beam gets a steel named Baustahl S355, while the section and the column stay put. I derive it from the existing frame text and do not write out another complete file, because a second copy of the long section record would only drift from the first. A text replacement has one trap: if the beam record is ever reworded, the replacement silently does nothing and the variant becomes the plain frame. The helper therefore first asserts that the record it is about to replace is really there.

Numbering needs some care. I could append the new steel at the end under a free number, but then the beam would refer to a record that comes after it, and whether the reader copes with that is a separate question that I do not want to mix in here. Instead the steel takes over #13 and the beam moves to #15, so the reference points backwards both in the text and by number. The price is that the load records cannot follow this variant: ELEMENT_ACTION refers to #13 as a member, and both load records refer to #15 as their action. The new cases use the frame alone, which is enough for materials.

For a concrete input, take the beam. Under the present text it is record #13 with material #11, so reading it can only give Baustahl S235 für Träger, the same as the column. In the variant it is record #15 with material #13 and should give Baustahl S355, while the column at #12 still gives the S235 name. The reading case pins both names, and also that the beam's material is the object stored at #13 and that the two members still share one section object.

On the writing side, the present comparison of all entities except the boundary conditions before and after a round trip compares the database with itself, so a material mixed up at the first reading would appear on both sides and go unnoticed. The new case looks at the written beam line directly and expects it to end in #10,#10,#13);, then reads the file again and checks both names. I match only the start and the end of that line, since the fields in between are not what this case is about.

For the IFC model, the case expects two different usages, both with the profile HEA 200, one with each steel. I pick the members by their predefined type, pin joined for the truss beam and rigid joined for the column, and not by position, so the case does not lean on a sort order. Using Single also makes it fail if a member is missing or doubled. The export probably keys its usages by section and material together, in which case this passes as it stands; if it does not, the failure points at a real fault.

No existing assertion needs to change, because the shared usage remains the right answer for the one-steel frame. The two inputs complement each other: the old one guards against needless duplicates, the new one against merging things that differ. Varying the section as well would be a natural companion, but it would blur which of the two references went wrong, so I leave the section constant here.

@@ -47,6 +47,15 @@
 ";
     const string End = "ENDSEC;\r\nEND-ISO-10303-21;\r\n";
 
+    /// <summary>The frame with its truss beam in a second steel, without loads: #13 is that steel, #15 the beam.</summary>
+    static string FrameInTwoSteels()
+    {
+      const string beam = "ELEMENT('Riegel',2,'02.05.2024',.TRUSS.,(#8,#9),$,$,$,#10,#10,";
+      Assert.Contains("#13= " + beam + "#11);", Frame);
+      return Frame.Replace("#13= " + beam + "#11);",
+        "#13= MATERIAL(2,'Baustahl S355',210000.,81000.,7.85E-09,1.2E-05,355.,490.,$,$);\r\n#15= " + beam + "#13);");
+    }
+
     static string TempFile(string extension) { return Path.Combine(Path.GetTempPath(), "zenvinia-" + Guid.NewGuid().ToString("N") + extension); }
 
     static string Write(string text)
@@ -79,6 +88,17 @@
     }
 
     [Fact]
+    public void MembersOfOneSectionReadTheirOwnMaterials()
+    {
+      var db = new DatabaseDSTV(Write(FrameInTwoSteels() + End));
+      var column = (Element)db[12];
+      var beam = (Element)db[15];
+      Assert.Equal(new[] { "Baustahl S235 für Träger", "Baustahl S355" }, new[] { column.ElementMaterial.Name, beam.ElementMaterial.Name });
+      Assert.Same(db[13], beam.ElementMaterial);
+      Assert.Same(column.PrimarySection, beam.PrimarySection);
+    }
+
+    [Fact]
     public void WrittenDstvFileReadsBackTheSame()
     {
       var db = new DatabaseDSTV(Write(Frame + Loads + End));
@@ -95,6 +115,18 @@
       // Boundary conditions are written with hidden separators and are left out of the comparison.
       Func<DatabaseDSTV, string[]> entities = x => x.Where(e => !(e is Boundary_Condition)).Select(e => e.StringSTEP()).ToArray();
       Assert.Equal(entities(db), entities(new DatabaseDSTV(path)));
+    }
+
+    [Fact]
+    public void WrittenMembersKeepTheirOwnMaterials()
+    {
+      string path = TempFile(".stp");
+      Assert.True(new DatabaseDSTV(Write(FrameInTwoSteels() + End)).WriteFile(path));
+      string[] lines = File.ReadAllLines(path, Encoding.GetEncoding("Windows-1252"));
+      Assert.EndsWith("#10,#10,#13);", lines.Single(x => x.StartsWith("#15= ELEMENT('Riegel'")));
+      var back = new DatabaseDSTV(path);
+      Assert.Equal("Baustahl S235 für Träger", ((Element)back[12]).ElementMaterial.Name);
+      Assert.Equal("Baustahl S355", ((Element)back[15]).ElementMaterial.Name);
     }
 
     [Fact]
@@ -121,6 +153,22 @@
     }
 
     [Fact]
+    public void MembersInDifferentSteelsGetTheirOwnProfileSetUsage()
+    {
+      var model = new DatabaseDSTV(Write(FrameInTwoSteels() + End)).BuildStructuralModel(ReleaseVersion.IFC4);
+      string path = TempFile(".ifc");
+      Assert.True(model.ModelContext.WriteFile(path));
+      var ifc = new DatabaseIfc(path);
+      var members = ifc.OfType<IfcStructuralCurveMember>().ToList();
+      // the truss beam is pin joined, the column rigid joined
+      Func<string, IfcMaterialProfileSetUsage> usageOf = type => (IfcMaterialProfileSetUsage)members.Single(x => x.PredefinedType.ToString() == type).AssociatedMaterial();
+      var usages = new[] { usageOf("PIN_JOINED_MEMBER"), usageOf("RIGID_JOINED_MEMBER") };
+      Assert.NotSame(usages[0], usages[1]);
+      Assert.Equal(new[] { "HEA 200", "HEA 200" }, usages.Select(x => x.ForProfileSet.MaterialProfiles[0].Profile.Name));
+      Assert.Equal(new[] { "Baustahl S355", "Baustahl S235 für Träger" }, usages.Select(x => x.ForProfileSet.MaterialProfiles[0].Material.Name));
+    }
+
+    [Fact]
     public void DstvImportIsRefusedByTheLicenceAndBehindItGivesKarambaNodesAndBeams()
     {
       string path = Write(Frame + End);
